The touch joystick does not track fingers. Each processed frame it takes whichever touch happens to come first, so a second finger landing on the pad makes the knob jump to it. A finger held elsewhere on the screen, for example on a fire button, freezes the knob where the stick finger lifted and keeps sending that speed to the flak controllers. Releasing the stick never tells listeners to stop. Nor does opening a menu or pausing. The stick should stay with the finger that grabbed it, and listeners should get zero speeds once when that finger is released or input stops.

Right now OnGUI branches on Input.touchCount > 0. If any finger is on the screen, it calls updateScrollerXYFromTouch, then updateVerticalHorizontalSpeedFromTouch, then updateListener. updateScrollerXYFromTouch only moves the knob if containsTouch() returns true. containsTouch walks Input.touches and keeps the first touch that is inside the background or within StillWorkingDistance of the centred knob corner. Identity plays no part in that choice. Whichever qualifying touch comes first in the array on a given processed frame drives the knob.

This causes three concrete problems. Take the worked layout from the comments: background at x 100, width 200, knob width 50, so ScrollerCenterX and ScrollerCenterXReal are 175 and ScrollerAreaHalfWidth is 75. Suppose finger A holds the knob at the right edge, x 250. Finger B then lands inside the background at screen x 130 and comes earlier in Input.touches. On the next processed frame the knob jumps to 105, and the horizontal speed flips from +1 to about −0.93 times HorizontalCalibrationSpeed. This is a multi-finger game, so that is a real hazard.

The second problem comes from a finger held outside the stick's working area. Input.touchCount stays above zero, containsTouch returns false and the knob does not move. The speeds are still recomputed from the frozen knob and sent every processed frame. In the example, a player lifts the stick finger at x 250 while holding another finger somewhere far away. Listeners keep receiving (250 − 175) / 75 = 1, full speed, until every finger is off the screen. The third problem is the release itself. In the no-touch branch, speeds are zeroed locally but updateListener is never called. The old comment admits that listeners keep the last speeds they received. Opening a settings or options menu skips input handling entirely, and Resume(false) only flips play. Either way a drag in progress leaves listeners with a stale speed.

I want the scroller to capture a finger by fingerId and to own it. A finger is captured only when it is inside the background. Once captured, it is followed as long as it is down and stays within the working area the existing containsTouch already defines: inside the background, or within StillWorkingDistance of the centred corner. That keeps StillWorkingDistance's meaning as a tolerance for a finger that slips off the pad. It no longer works as a way to grab the stick from far away. Other fingers are ignored while one is captured. When the captured finger lifts, is cancelled, disappears between processed frames, or strays out of the working area, the capture ends. If another touch is then inside the background, it can be captured in the same call.

Input is only sampled about 25 times a second, gated by OnGuiFrame. So I cannot rely on seeing TouchPhase.Began or even TouchPhase.Ended. A finger can go down, or come up, entirely between two processed frames. I therefore capture any touch that is not Ended or Canceled and lies inside the background. I treat a missing fingerId the same as an explicit Ended. Unity reuses finger ids, so a finger that lifts and a new one that lands with the same id in one gap will look like a continuous drag. That is acceptable as long as the new touch is in the working area.

Release gets its own path. A flag remembers whether listeners have already been told about the release. It starts true, so nothing is sent before the first touch, just as today. It goes false on capture. While no finger is held, the no-touch branch still calls slowDown, zeroes the speeds, and if the flag is false sets it and then calls updateListener exactly once. After that, frames without a finger send nothing, so listeners are not spammed with zeros. The gate does mean updateListener's "Touch Listeners not set ." message now also appears once per release, and I will adjust that comment.

The return speed also changes. updateScrollerXYFromTouch currently records distanceX and distanceY before moving the knob. slowDown therefore steps back by a share of the previous frame's offset, not the offset at release. In the example, if the knob was at 240 one frame and 250 the next, distanceX is 65 while the real offset is 75. I will take the offsets at the moment the finger is released, from where the knob actually is. Because each slowDown step is the offset times FallBackSpeed times deltaTime, the number of steps back no longer depends on which frame happened to be last. The FallBackSpeed summary and the slowDown comment need rewording to say "offset at release".

Menus and pausing should release the finger too. OnGUI's menu test currently has no else branch. I will add one that drops a held finger and notifies listeners once. Resume(false) will do the same. Resume(true) does nothing extra, and the next processed frame captures a finger normally. Resume can in principle arrive before Start. That is harmless: the release flag is only cleared by a capture in OnGUI, so updateListener is never reached with Listeners unset.

containsTouch is public, and FlakController calls it to ask whether a touch belongs to the scroller. Its result must not change. I will move its per-touch test into a private helper, the background test followed by the distance test, which behaves exactly as before. containsTouch then loops over touches with that helper, still taking the first match and still setting containedTouch. The y-flip that appears in two places becomes one small helper for converting to GUI coordinates. I also considered having containsTouch report only the captured finger. That would change what the flak controller sees when a second finger is on the pad, and nothing asks for that.

updateScrollerXYFromTouch will receive the touch to follow as a parameter instead of re-running containsTouch. The capture logic has already decided which touch drives the knob. Going back through containsTouch would reintroduce "first touch wins". It also means the method no longer depends on containedTouch, which FlakController can overwrite at any time by calling containsTouch. The existing clamps stay exactly as they are, only de-indented because the containsTouch guard goes away. That includes the ScrollerX/ScrollerY lines, which change nothing visible. They are not the subject here.

There are some edge cases I have checked. Two fingers land inside the background on the same frame with none captured: the first in Input.touches wins, as before, and from then on the choice is stable. A captured finger drifts off the pad but stays within StillWorkingDistance: the knob stays clamped to the background edge and keeps sending speeds, as today. The finger drifts further out: it is released, listeners get zero, and the knob returns. If that finger comes back into the background later, it is captured again. A finger lifted while a menu is open has already been dropped by the menu path. Screen resizes still recentre the knob through UpdatePosition without touching the capture.

The speed formula, the focus damping and the stop zone all stay the same. updateVerticalHorizontalSpeedFromTouch is not part of this work. While a finger is held, listeners still get a call on every processed frame, as before. The differences callers will notice are three. Listeners receive one call with zero speeds after each release, menu opening or pause. They stop receiving speeds from a knob frozen by a touch that is not the scroller's. A second finger no longer steals the knob.

A test should pin down these behaviours. It should simulate finger 0 dragging the knob to the right edge and then finger 1 landing inside the background: the knob must stay at the edge. Lifting finger 0 while finger 1 is held outside the working area must produce exactly one listener call with (0, 0), no further calls on later frames, and the knob moving towards ScrollerCenterX. Opening a settings menu mid-drag and calling Resume(false) mid-drag must each send the single zero. containsTouch must keep returning true for any touch inside the background, captured or not.

@@ -3,9 +3,13 @@
  * vertical speeds. The background and knob rectangles come from percentage rects and are
  * recomputed whenever the screen size changes. Input is processed at most once per FrameInterval:
  * FixedUpdate re-arms OnGuiFrame, and OnGUI clears it. No input is processed while a settings or
- * options menu exists. With a touch, the knob follows it inside the background and the speeds are
- * sent to every TouchListener-tagged FlakController. Without a touch, the knob eases back to its
- * centre. Resume turns both drawing and input on or off.
+ * options menu exists, and a drag in progress is dropped when one appears. The scroller captures
+ * the first finger that lands inside the background and follows only that finger, by fingerId,
+ * until it lifts or strays beyond StillWorkingDistance outside the background; other fingers are
+ * ignored meanwhile. While the finger is held, the knob follows it inside the background and the
+ * speeds are sent to every TouchListener-tagged FlakController. When the finger is released, the
+ * listeners are sent zero speeds once and the knob eases back to its centre. Resume turns both
+ * drawing and input on or off, and pausing releases a held finger the same way.
  */
 using UnityEngine;
 
@@ -17,7 +21,7 @@
     private GameObject[] Listeners;
 
     /// <summary>
-    /// Fraction of the knob's last offset that slowDown recovers per second.
+    /// Fraction of the knob's offset at release that slowDown recovers per second.
     /// </summary>
     private float FallBackSpeed = 0.5f;
     public float StartX;
@@ -64,6 +68,19 @@
     private float StillWorkingDistance;
     private Touch containedTouch;
     private bool play = true;
+    /// <summary>
+    /// Marks that no finger is captured. Unity finger ids are never negative.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that drives the knob, or NoFinger while no finger is held.
+    /// </summary>
+    private int capturedFingerId = NoFinger;
+    /// <summary>
+    /// True once listeners have been told the speeds are zero after a release, so the zero is sent
+    /// only once. Starts true, because nothing has been sent before the first touch.
+    /// </summary>
+    private bool listenersReleased = true;
 
 
     /// <summary>
@@ -148,20 +165,27 @@
                 if (GameObject.FindGameObjectWithTag(Tags.SettingsMenuTag) == null && GameObject.FindGameObjectWithTag(Tags.OptionsMenuTag) == null)
                 {
                     UpdatePosition();
-                    if (Input.touchCount > 0)
+                    Touch heldTouch;
+                    if (followCapturedTouch(out heldTouch))
                     {
-                        updateScrollerXYFromTouch();
+                        updateScrollerXYFromTouch(heldTouch);
                         updateVerticalHorizontalSpeedFromTouch();
                         updateListener();
                     }
                     else
                     {
-                        // Speeds are zeroed, but listeners are only called when a touch is
-                        // present, so they keep the last speeds they received.
+                        // No finger is held: listeners are sent zero speeds once, and the knob
+                        // returns to its centre using the offset it had when the finger lifted.
                         slowDown();	//To make the scroller go to its center
-                        horizontlSpeed = verticalSpeed = 0f;
+                        notifyListenersOfRelease();
                     }
                 }//settings
+                else
+                {
+                    // A menu covers the scroller, so a drag in progress is dropped rather than
+                    // left sending its last speeds while input is ignored.
+                    dropCapturedTouch();
+                }
             }//OnGuiFrame
             // Drawing happens on every OnGUI call, even when input handling is gated, so the knob
             // is always shown at its current rect.
@@ -170,47 +194,40 @@
         }
     }
 
-    private void updateScrollerXYFromTouch()
-    {
-        if (containsTouch())
-        {
-            // Touch positions count y upward from the bottom of the screen, while GUI rects count
-            // downward from the top, hence the flip.
-            float touchposy = Screen.height - containedTouch.position.y;
-            float touchPosX = containedTouch.position.x;
-            // The offset is taken before the knob moves, so slowDown uses the last touched
-            // position's distance from centre as its return speed.
-            distanceX = Mathf.Abs(ScrollerCenterX - ScrollerRectPosition.x);
-            distanceY = Mathf.Abs(ScrollerCenterY - ScrollerRectPosition.y);
-            // The knob's centre is placed under the touch.
-            ScrollerRectPosition.x = (touchPosX - ScrollerHalfWidth);
-            ScrollerRectPosition.y = (touchposy - ScrollerHalfHeight);
-            if (ScrollerX + ScrollerTexture.width > ScrollerMaxX)
-            {
-                ScrollerX = ScrollerMaxX - ScrollerTexture.width;
-            }
-            if (ScrollerY + ScrollerTexture.height > ScrollerMaxY)
-            {
-                ScrollerY = ScrollerMaxY - ScrollerTexture.height;
-            }
-            // These four clamps keep the knob inside the background.
-            if (ScrollerRectPosition.xMax > BackGroundRectPosition.xMax)
-            {
-                ScrollerRectPosition.x = BackGroundRectPosition.xMax - ScrollerRectPosition.width;
-            }
-            if (ScrollerRectPosition.yMax > BackGroundRectPosition.yMax)
-            {
-                ScrollerRectPosition.y = BackGroundRectPosition.yMax - ScrollerRectPosition.height;
-            }
-            if (ScrollerRectPosition.x < BackGroundRectPosition.x)
-            {
-                ScrollerRectPosition.x = BackGroundRectPosition.x;
-            }
-            if (ScrollerRectPosition.y < BackGroundRectPosition.y)
-            {
-                ScrollerRectPosition.y = BackGroundRectPosition.y;
-            }
-
+    /// <summary>
+    /// Moves the knob under the given touch, which followCapturedTouch has chosen as the captured
+    /// finger, and keeps it inside the background.
+    /// </summary>
+    private void updateScrollerXYFromTouch(Touch touch)
+    {
+        Vector2 touchPos = toGuiPosition(touch);
+        // The knob's centre is placed under the touch.
+        ScrollerRectPosition.x = (touchPos.x - ScrollerHalfWidth);
+        ScrollerRectPosition.y = (touchPos.y - ScrollerHalfHeight);
+        if (ScrollerX + ScrollerTexture.width > ScrollerMaxX)
+        {
+            ScrollerX = ScrollerMaxX - ScrollerTexture.width;
+        }
+        if (ScrollerY + ScrollerTexture.height > ScrollerMaxY)
+        {
+            ScrollerY = ScrollerMaxY - ScrollerTexture.height;
+        }
+        // These four clamps keep the knob inside the background.
+        if (ScrollerRectPosition.xMax > BackGroundRectPosition.xMax)
+        {
+            ScrollerRectPosition.x = BackGroundRectPosition.xMax - ScrollerRectPosition.width;
+        }
+        if (ScrollerRectPosition.yMax > BackGroundRectPosition.yMax)
+        {
+            ScrollerRectPosition.y = BackGroundRectPosition.yMax - ScrollerRectPosition.height;
+        }
+        if (ScrollerRectPosition.x < BackGroundRectPosition.x)
+        {
+            ScrollerRectPosition.x = BackGroundRectPosition.x;
+        }
+        if (ScrollerRectPosition.y < BackGroundRectPosition.y)
+        {
+            ScrollerRectPosition.y = BackGroundRectPosition.y;
         }
     }
 
@@ -220,9 +237,9 @@
         // movement.
         if (ScrollerRectPosition.x != ScrollerCenterX || ScrollerRectPosition.y != ScrollerCenterY)
         {
-            // The step is the fixed offset times FallBackSpeed times deltaTime. For example, 60 px
-            // × 0.5 × 0.02 gives 0.6 px per call. The offset does not shrink as the knob moves, so
-            // the return is linear, and each axis is clamped so it never overshoots.
+            // The step is the offset recorded at release times FallBackSpeed times deltaTime. For
+            // example, 60 px × 0.5 × 0.02 gives 0.6 px per call. The offset does not shrink as the
+            // knob moves, so the return is linear, and each axis is clamped so it never overshoots.
             float slowTime = FallBackSpeed * Time.deltaTime;
             float xdecress = distanceX * slowTime;
             float ydecress = distanceY * slowTime;
@@ -295,7 +312,8 @@
 
     private void updateListener()
     {
-        // When no listeners were found, a message is logged on every processed frame with a touch.
+        // When no listeners were found, a message is logged on every processed frame with a held
+        // finger, and once more on each release.
         if (Listeners.Length > 0)
         {
             foreach (GameObject listener in Listeners)
@@ -323,28 +341,125 @@
     /// </summary>
     public bool containsTouch()
     {
-        // The first qualifying touch wins, and the background test is tried before the distance
-        // test. On false, containedTouch keeps its old value, and the speeds are still computed
-        // from the knob's last position and sent.
+        // The first qualifying touch wins. Any finger in the working area counts, not only the
+        // captured one, so callers can tell whether a touch belongs to the scroller. On false,
+        // containedTouch keeps its old value.
         foreach (Touch touch in Input.touches)
         {
-            Vector2 touchPos = new Vector2(touch.position.x, (Screen.height - touch.position.y));
-            if (BackGroundRectPosition.Contains(touchPos))
+            if (isTouchInWorkingArea(touch))
             {
                 containedTouch = touch;
                 return true;
             }
-
-            // The distance is measured from ScrollerCenterX and ScrollerCenterY, the knob's
-            // top-left corner when centred, not from the background's centre point.
-            float distanceTouch = Vector2.Distance(new Vector2(ScrollerCenterX, ScrollerCenterY), touchPos);
-            if (distanceTouch < StillWorkingDistance) //The touch pointer far away but within Still working distance
-            {
-                containedTouch = touch;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the touch is inside the background, or lies within StillWorkingDistance of the
+    /// scroller center. The background test is tried before the distance test.
+    /// </summary>
+    private bool isTouchInWorkingArea(Touch touch)
+    {
+        Vector2 touchPos = toGuiPosition(touch);
+        if (BackGroundRectPosition.Contains(touchPos))
+        {
+            return true;
+        }
+
+        // The distance is measured from ScrollerCenterX and ScrollerCenterY, the knob's
+        // top-left corner when centred, not from the background's centre point.
+        float distanceTouch = Vector2.Distance(new Vector2(ScrollerCenterX, ScrollerCenterY), touchPos);
+        return distanceTouch < StillWorkingDistance; //The touch pointer far away but within Still working distance
+    }
+
+    private Vector2 toGuiPosition(Touch touch)
+    {
+        // Touch positions count y upward from the bottom of the screen, while GUI rects count
+        // downward from the top, hence the flip.
+        return new Vector2(touch.position.x, Screen.height - touch.position.y);
+    }
+
+    private bool isTouchLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Finds the finger that drives the knob. The captured finger is kept while it is down and in
+    /// the working area; otherwise it is released, and the first other touch inside the background
+    /// is captured instead. Input is sampled only every FrameInterval, so a finger that vanished
+    /// between processed frames counts as lifted.
+    /// </summary>
+    private bool followCapturedTouch(out Touch heldTouch)
+    {
+        if (capturedFingerId != NoFinger)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == capturedFingerId)
+                {
+                    if (!isTouchLifted(touch) && isTouchInWorkingArea(touch))
+                    {
+                        heldTouch = touch;
+                        return true;
+                    }
+                    break;
+                }
+            }
+            // The finger lifted, vanished between processed frames, or strayed too far.
+            releaseCapturedTouch();
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            // Only a touch inside the background starts a drag; StillWorkingDistance only keeps a
+            // captured finger going.
+            if (!isTouchLifted(touch) && BackGroundRectPosition.Contains(toGuiPosition(touch)))
+            {
+                capturedFingerId = touch.fingerId;
+                listenersReleased = false;
+                heldTouch = touch;
                 return true;
             }
         }
+        heldTouch = default(Touch);
         return false;
+    }
+
+    /// <summary>
+    /// Forgets the captured finger and records the knob's offset at release, which slowDown uses
+    /// as its return speed, so the number of steps back does not depend on the drag distance.
+    /// </summary>
+    private void releaseCapturedTouch()
+    {
+        capturedFingerId = NoFinger;
+        distanceX = Mathf.Abs(ScrollerCenterX - ScrollerRectPosition.x);
+        distanceY = Mathf.Abs(ScrollerCenterY - ScrollerRectPosition.y);
+    }
+
+    /// <summary>
+    /// Zeroes the speeds and sends them to the listeners once per release.
+    /// </summary>
+    private void notifyListenersOfRelease()
+    {
+        horizontlSpeed = verticalSpeed = 0f;
+        if (!listenersReleased)
+        {
+            listenersReleased = true;
+            updateListener();
+        }
+    }
+
+    /// <summary>
+    /// Releases a held finger when input stops, and tells the listeners to stop.
+    /// </summary>
+    private void dropCapturedTouch()
+    {
+        if (capturedFingerId != NoFinger)
+        {
+            releaseCapturedTouch();
+        }
+        notifyListenersOfRelease();
     }
     /// <summary>
     /// Private, but still reachable through SendMessage or BroadcastMessage, which is how
@@ -353,5 +468,11 @@
     private void Resume(bool p)
     {
         play = p;
+        if (!play)
+        {
+            // Input stops while paused, so a held finger is released now instead of leaving
+            // listeners with the last speeds.
+            dropCapturedTouch();
+        }
     }
 }
